When the gaps between items alone do not fit in the layout area, the non-proportional linear layout yields no item bounds at all. A narrow area with many items therefore gets nothing, even though slightly tighter gaps would leave room for every item. Callers should be able to state a smallest acceptable distance, both for the static calculation and when constructing the calculator directly. The layout should then use the widest distance that fits, never below that minimum or below zero. If even that does not fit, or no minimum is given, the outcome stays as today.

The calculator does one basic pass with the requested distance and an empty collapsed list. If that pass returns null, the method returns null straight away. The comment there gives the meaning: the gaps between items alone do not fit in the area. So the distance is treated as absolute, and a layout that misses by a few units is refused in the same way as one that could never work. Nothing in the static entry point or the constructor lets a caller say that the distance is a preference.

The natural place to react is exactly where null is detected. At that point I know the reason for the failure, and I know which value causes it. Shrinking the distance and repeating the same pass needs no new geometry: the existing pass stays the only judge of what fits. The alternative is to compute the fitting distance up front from the area's length and the number of items. That would repeat the fitting rule in a second place, including its direction handling and its exact boundary, and the two could drift apart.

I step down one unit at a time rather than searching by halves. Going downwards, the first distance that succeeds is by construction the widest one that fits, which is what a caller wants visually. The cost is at most one extra pass per unit between the requested distance and the minimum. Distances between chart elements are probably small, so this should be cheap, and it is only paid when the first pass has already failed.

Take five items with a distance of 10 in an area 30 units long, and assume one gap between each pair of neighbours. The four gaps need 40, so today the pass gives null and the caller gets no bounds. With a minimum of 2, the new loop tries 9, which needs 36, then 8, which needs 32, then 7, which needs 28 and fits, leaving 2 units for the items themselves. With a minimum of 8 the loop stops after trying 8 and null is returned as it is now.

The minimum has to be optional without changing anyone's results. I hold it as a nullable integer that the present constructor leaves unset. Comparing the distance with an unset value is false, so the loop body never runs and the old path behaves as before. A new constructor chains to the present one and only records the minimum, and a further static overload takes it as a last argument. I prefer that to adding an optional parameter to the present overload, because that would alter its compiled signature.

A negative minimum needs a decision. Letting the distance go below zero would make neighbours overlap, so the loop also stops at zero whatever minimum is passed. A minimum equal to or above the requested distance simply means no shrinking, which seems a reasonable reading and needs no exception.

The resizing for collapsed items starts from the positions of the basic pass, so it must work with the same distance that produced them. Lowering the existing itemsDistance variable, instead of keeping a second one, makes everything later in the method see the value actually used. The retries also keep the empty collapsed list, so the gaps are judged as if no item were collapsed, just like the first pass. What still has to be checked is whether the inherited Calculate uses the distance again after obtaining the bounds; it probably only hands it on.

Tests should pin down the example above: bounds exist with a minimum of 2, and neighbours are 7 apart when nothing is collapsed. They should also cover a minimum of 8 that still fails, a negative minimum that never produces overlap, a layout that fits at once and keeps its full distance, and the overload without a minimum giving the same outcome as before. One case with a collapsed item and a reduced distance would guard the resizing step.

@@ -41,7 +41,30 @@
         return instance.Calculate(itemsDistance, originalMaxBounds, maxBounds, collapsedItems);
     }
 
+    /// <summary>
+    /// Calculates layout information for the specified items and reduces the distance between them
+    /// when the gaps do not fit in the usable layout area.
+    /// </summary>
+    /// <param name="items">A collection of items.</param>
+    /// <param name="layoutOptions">Layout options.</param>
+    /// <param name="itemsDistance">A preferred distance between items.</param>
+    /// <param name="originalMaxBounds">A rectangle representing the layout area.</param>
+    /// <param name="maxBounds">A rectangle representing the usable layout area.</param>
+    /// <param name="collapsedItems">A collection of collapsed items.</param>
+    /// <param name="minItemsDistance">The smallest acceptable distance between items.</param>
+    /// <returns>An object that represents a collection of layout information for the given items.</returns>
+    public static LayoutInfoList Calculate(IList<ILinearLayoutItem> items, ILayoutOptions layoutOptions,
+        int itemsDistance, DXRectangle originalMaxBounds, DXRectangle maxBounds, List<LayoutItem> collapsedItems,
+        int minItemsDistance)
+    {
+        LayoutCalculatorHelper layoutHelper = LayoutCalculatorHelper.CreateInstance(layoutOptions.Direction);
+        var calculator = new LinearNonProportionalLayoutCalculator(items, layoutHelper, minItemsDistance);
+        return calculator.Calculate(itemsDistance, originalMaxBounds, maxBounds, collapsedItems);
+    }
+
     readonly IList<ILinearLayoutItem> items;
+    // Not set means the requested distance is never reduced.
+    readonly int? minItemsDistance;
 
     /// <summary>
     /// Initializes a new instance of the LinearNonProportionalLayoutCalculator class with the specified values.
@@ -53,13 +76,31 @@
     {
         this.items = items;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the LinearNonProportionalLayoutCalculator class that may reduce the distance between items.
+    /// </summary>
+    /// <param name="items">A collection of items.</param>
+    /// <param name="layoutHelper">An entity administering all layout calculations.</param>
+    /// <param name="minItemsDistance">The smallest acceptable distance between items.</param>
+    public LinearNonProportionalLayoutCalculator(IList<ILinearLayoutItem> items,
+        LayoutCalculatorHelper layoutHelper, int minItemsDistance) : this(items, layoutHelper)
+    {
+        this.minItemsDistance = minItemsDistance;
+    }
     protected override IList<DXRectangle> GetItemsBounds(int itemsDistance, DXRectangle maxBounds, List<LayoutItem> collapsedItems)
     {
         // The first pass ignores collapsed items on purpose. The collapsed ones are applied
         // afterwards by resizing, and that step starts from these positions.
         var basicLayout = GetItemsBoundsInternal(items, itemsDistance, maxBounds, new List<LayoutItem>());
-        // Null means the gaps between items alone do not fit in the area. It is passed on
-        // unchanged.
+        // Null means the gaps between items alone do not fit in the area. If a minimum distance is
+        // set, the gaps shrink one unit at a time, so the widest distance that fits is used.
+        while (basicLayout == null && itemsDistance > minItemsDistance && itemsDistance > 0)
+        {
+            itemsDistance--;
+            basicLayout = GetItemsBoundsInternal(items, itemsDistance, maxBounds, new List<LayoutItem>());
+        }
+        // Null at this point means no allowed distance fits. It is passed on unchanged.
         if (basicLayout == null)
             return null;
         // Every item may absorb freed space here, because a plain linear layout treats all items
